An invoice whose items all use a zero-rate tax code never gets its tax summary rewritten, so figures from an earlier state can stay on it. Let a caller ask for the summary in that case too. Calls that do not ask must behave as they do today.

ProcessTax gathers taxes, taxTotal and baseTotal, and then leaves through if (isTaxFree) return before anything reaches workDataSet.Base. That one flag covers two different situations: every code that was found has rate 0, or no code was found at all. In the first case there is a real base amount and a valid tax total, but both are thrown away. Base.Taxes and Base.TaxTotal then keep whatever they held before, which is misleading if the items were taxed earlier.

I add an optional includeTaxFree parameter that defaults to false. Writing zero-rate summaries unconditionally would be simpler, but it would change the result for existing calls on zero-rate invoices, and some forms may rely on the summary staying untouched. With the default, a two-argument call still compiles and takes the same path. A separate method for zero-rate invoices would have to repeat the summing, so one more condition at the exit is the smaller step.

The two situations have to be separated, because the option must not blank an invoice whose code is missing from the tax table. In that case taxes is still empty, so I return on taxes.Length == 0 first, whatever the caller asked for. Only after that does isTaxFree together with includeTaxFree decide. Without the option, both cases still return as they do now.

Take items with a rate 0 code, amounts adding up to 250 and item taxes of 0, on an invoice whose Base.TaxTotal is still 21. Today TaxTotal stays 21. With includeTaxFree set to true, Base.Taxes gets the entry for the zero-rate code and TaxTotal should become 0; without it, TaxTotal remains 21. A test should pin down both results, and also that an unknown code writes nothing even when the option is true. Which callers should pass true still has to be decided where the method is called.

@@ -43,7 +43,13 @@
         /// Item Amount and Tax must already be filled in, because this method only sums them and
         /// never computes tax per item.
         /// </summary>
-        void ProcessTax(InvoiceDataSet workDataSet, TaxDataSet taxDataSet) {
+        /// <param name="workDataSet">Invoice whose items are summed and whose summary is written.</param>
+        /// <param name="taxDataSet">Tax table in which the item code is looked up.</param>
+        /// <param name="includeTaxFree">
+        /// When true, the summary is also written for an item code whose rate is 0. The default
+        /// false leaves such an invoice untouched.
+        /// </param>
+        void ProcessTax(InvoiceDataSet workDataSet, TaxDataSet taxDataSet, bool includeTaxFree = false) {
 
             #region Tax check for single tax
 
@@ -124,8 +130,17 @@
                 taxTotal += mtaxvalue;
                 baseTotal += PublicFunction.shortValue2(basevalue);
             } 
-            // If every code found has rate 0, or no code was found, nothing is written.
-            if (isTaxFree) return;
+            // taxes is still empty when no code was found in the tax table. Nothing is written
+            // then, even with includeTaxFree, because there are no totals to show.
+            if (taxes.Length == 0)
+            {
+                return;
+            }
+            // If every code found has rate 0, the summary is written only on request.
+            if (isTaxFree && !includeTaxFree)
+            {
+                return;
+            }
             taxes = taxes.TrimEnd('=');
             workDataSet.Base.Taxes = taxes;
             workDataSet.Base.TaxTotal = taxTotal;
